The available-data provider holds a primary and a secondary source, but the secondary is only asked when the primary is null. A primary that answers zero ends the query, even if the secondary has bytes waiting, so a caller that layers one source over another can miss pending data. Let callers opt in to having the secondary asked when the primary reports zero, both on an existing instance and when creating one from two distinct sources. The debug text should show when this is on. Without opting in, results and debug text must stay as they are.

The class keeps two sources and presents them as one answer to the question of how many bytes wait to be read. In `duapl`, the source is chosen by `this.ztsvt ?? this.SecondaryProvider ?? ZeroDataAvailableProvider.Instance`, and the method then returns `provider.duapl()`. The choice depends only on whether a reference is null, and the number that comes back plays no part in it.

That makes the secondary provider weaker than its name suggests. If `ztsvt` is set and its `duapl` yields 0 while the secondary would yield 5, the caller gets 0 today and the secondary is never asked. The secondary's 5 only surfaces if somebody first sets `ztsvt` to null. That is a crude way to say that the primary source has nothing at the moment.

The layering is real in this program. `mbbuk` assigns `tlsCore` to `reader.ztsvt` and later null, and `Tls13Core` switches its `dataMonitor.ztsvt` between null and `channel`. In such arrangements the upper source can probably be empty while the lower one still holds bytes, and a caller may want to know that.

I cannot simply change the rule for everyone. For a secure channel, bytes waiting underneath are probably still encrypted, so a non-zero count from the lower source does not promise readable application data. A caller that treats the count as decrypted bytes would be misled. The new behaviour therefore has to be an explicit choice, and a plain boolean that defaults to false is enough, because a bool field starts as false and neither existing constructor needs to touch it.

I considered adding the two counts together. That would mix units whenever one source sits on top of the other, and the same bytes might be counted twice. Asking the secondary only after a zero keeps each answer attributable to a single source, and it extends the order the class already follows for null. An enum of several policies would be more than the need justifies.

The property is called `UseSecondaryWhenEmpty` and sits after `SecondaryProvider`. I make it virtual to match its neighbour, and `duapl` reads it through the property, as it already does with `ztsvt` and `SecondaryProvider`. An override is therefore respected in the same way for all three.

In `duapl` I still pick the provider by the existing expression and ask it straight away. If the option is off, its task is returned untouched, so the caller gets the very same task object as before. I ask the primary before entering any async method on purpose. A provider may throw synchronously, and calling it inside an async helper would turn that exception into a faulted task, which would make the option change how primary failures arrive. An exception from the secondary does travel through the returned task, and that is acceptable because the secondary is only asked inside the helper.

Two cases should not lead to a second query. If `SecondaryProvider` is null, there is nothing to ask, and the primary's answer stands. If the chosen provider and the secondary are the same object, a second call only repeats the question. The same object occurs easily, because the one-argument constructor assigns `initialProvider` to both fields, and it also occurs when `ztsvt` is null and the secondary has already been chosen. A reference comparison covers both situations.

Otherwise a small async helper awaits the primary's task and returns its count unless that count is exactly 0. I test for inequality with zero rather than for a positive number, because only zero means empty here, and an unexpected value should reach the caller instead of being hidden by the fallback. Both awaits use `ConfigureAwait(false)`, since nothing after them needs the caller's context and some callers may block on the task. If both tasks are already complete, the helper runs straight through and its own task is complete on return.

With the option on, a primary of 0 and a secondary of 5 give 5, where the present lines give 0. A primary of 12 and a secondary of 5 give 12 under both the present and the new lines, and the secondary is not asked in either. With `ztsvt` null and a secondary of 5, the result is 5 before and after, from a single query. With both at 0, the result remains 0, now after two queries.

Creation needs attention too. The existing one-argument constructor gives both roles to one object, so turning on the option for such an instance has no effect until one of the two properties is replaced. A caller that already holds two sources should be able to supply both with the choice, so I add a three-argument constructor and a matching `Create` overload. The overload passes the finished instance to `InitializeHook`, so a hook sees the providers and the option already in place. Setting properties after `Create` returns would be too late for that.

The new constructor rejects a null primary or secondary with `ArgumentNullException`, following the one-argument constructor. The property setters still accept null afterwards, and `duapl` copes with that as described. The argument counts differ, so no existing call to the constructor or to `Create` can bind to the new overloads, not even one that passes a literal null.

The debug text from `necah` should reveal the option, because otherwise two instances that answer differently would describe themselves identically. I keep `debugFormat` as it stands and choose a second format only when the option is on. Both formats take the same two arguments, so the call to `vsbil.qxubk` keeps its shape. The class remarks also gain a short statement of the order in which the two sources are asked.

A test should use stub providers that count their calls. It should pin down that 0 and 5 give 0 by default and 5 with the option, that 12 and 5 leave the secondary uncalled, that a shared object is asked once, and that a null secondary leaves a zero from the primary as it is. It should also check that a synchronous exception from the primary still leaves `duapl` directly with the option on, that a primary task completing later with 0 still leads to the secondary, and that the hook receives an instance with the option already set.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     ///This type is intended for internal use only.
+    ///The primary provider is asked first. The secondary provider is asked when there is no primary
+    ///provider and, if UseSecondaryWhenEmpty is set, also when the primary provider reports zero.
     /// </remarks>
     internal class dnzlw : tkzyw
     {
@@ -24,6 +26,13 @@
 
         private string debugFormat = "DefaultAvailableProvider: Primary provider- {0} : Secondary provider: {1}";
 
+        private string fallbackDebugFormat = "DefaultAvailableProvider: Primary provider- {0} : Secondary provider (asked when primary is empty): {1}";
+
+        /// <summary>
+        /// Off unless a caller asks for it, so a zero from the primary provider is normally final.
+        /// </summary>
+        private bool useSecondaryWhenEmpty;
+
         /// <summary>
         /// With no source given, both providers report zero bytes available.
         /// </summary>
@@ -43,6 +52,27 @@
             // A single provider serves as both primary and secondary, so the secondary fallback
             // gives the same answer.
             primaryProvider = secondaryProvider = initialProvider;
+        }
+
+        /// <summary>
+        /// Uses two separate providers. Neither may be null here, although the setters accept null
+        /// later.
+        /// </summary>
+        public dnzlw(tkzyw primaryProvider, tkzyw secondaryProvider, bool useSecondaryWhenEmpty)
+        {
+            if (primaryProvider == null)
+            {
+                throw new ArgumentNullException("primaryProvider");
+            }
+
+            if (secondaryProvider == null)
+            {
+                throw new ArgumentNullException("secondaryProvider");
+            }
+
+            this.primaryProvider = primaryProvider;
+            this.secondaryProvider = secondaryProvider;
+            this.useSecondaryWhenEmpty = useSecondaryWhenEmpty;
         }
 #pragma warning restore SA1201
 
@@ -75,17 +105,61 @@
             set { secondaryProvider = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the secondary provider is also asked when the
+        /// primary provider reports zero bytes. The default is false. The secondary count may refer
+        /// to data of a lower layer, such as bytes that are not decrypted yet.
+        /// </summary>
+        public virtual bool UseSecondaryWhenEmpty
+        {
+            get { return useSecondaryWhenEmpty; }
+            set { useSecondaryWhenEmpty = value; }
+        }
+
         public virtual Task<int> duapl()
         {
             // Falls back from primary to secondary to the zero provider, so a null property never
             // causes a NullReferenceException here.
             var provider = this.ztsvt ?? this.SecondaryProvider ?? ZeroDataAvailableProvider.Instance;
-            return provider.duapl();
+
+            // Asked outside the async helper, so an exception thrown synchronously by this provider
+            // reaches the caller directly whether or not the option is set.
+            var available = provider.duapl();
+            if (!this.UseSecondaryWhenEmpty)
+            {
+                return available;
+            }
+
+            // The same object in both roles would only be asked the same question twice.
+            var fallback = this.SecondaryProvider;
+            if (fallback == null || object.ReferenceEquals(provider, fallback))
+            {
+                return available;
+            }
+
+            return FallBackWhenEmpty(available, fallback);
         }
 
         public string necah
         {
-            get { return vsbil.qxubk(debugFormat, this.ztsvt, this.SecondaryProvider); }
+            get
+            {
+                var format = this.UseSecondaryWhenEmpty ? fallbackDebugFormat : debugFormat;
+                return vsbil.qxubk(format, this.ztsvt, this.SecondaryProvider);
+            }
+        }
+
+        private static async Task<int> FallBackWhenEmpty(Task<int> primaryAvailable, tkzyw fallback)
+        {
+            var available = await primaryAvailable.ConfigureAwait(false);
+
+            // Only zero means empty. Any other value is the primary provider's answer.
+            if (available != 0)
+            {
+                return available;
+            }
+
+            return await fallback.duapl().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -141,6 +215,19 @@
         {
             // A null provider makes the constructor throw ArgumentNullException.
             return InitializeHook(new dnzlw(provider));
+        }
+
+        /// <summary>
+        /// Creates an <see cref="dnzlw" /> instance for two separate providers.
+        /// </summary>
+        /// <param name="primaryProvider">The provider that is asked first.</param>
+        /// <param name="secondaryProvider">The provider to fall back to.</param>
+        /// <param name="useSecondaryWhenEmpty">True to fall back also when the primary provider reports zero.</param>
+        /// <returns>The <see cref="dnzlw" /> instance for the given providers.</returns>
+        public static dnzlw Create(tkzyw primaryProvider, tkzyw secondaryProvider, bool useSecondaryWhenEmpty)
+        {
+            // The hook receives the instance with both providers and the option already set.
+            return InitializeHook(new dnzlw(primaryProvider, secondaryProvider, useSecondaryWhenEmpty));
         }
 
         private static tkzyw CreateInternal(kgcaa channel)
